When a notification goes to several recipients and the mail server refuses some of them, sending returns false, but the notification does not directly say who was missed. Callers have to know and unpack the mail library's exception types to find out. The notification should offer the plain addresses refused in its recorded failure, so that a caller can follow up with those people only.

Send answers with a bool, and its SMTP failures are captured into Error, which is typed as a plain Exception. That is enough for "it did not work", but it hides an important case. When the server refuses some recipients and accepts others, the mail library delivers to the accepted ones and then throws. The caller gets the same false as when the relay is unreachable, and a natural reaction, sending the whole notification again, mails the accepted people twice.

The information is already inside the exception, in an awkward shape. The library throws SmtpFailedRecipientException for one refused address, and SmtpFailedRecipientsException, which derives from it, for several, with one inner exception per address. A caller who tests only for the plural type misses the single case, and one who reads only FailedRecipient on the plural type learns of just one address. The class that already wraps the mail client is the right place to settle this once, so I add a FailedRecipients property beside Error.

I derive the list from the stored error each time it is read, instead of filling a second field when a failure is caught. That way it cannot disagree with Error, and the capturing of failures stays as it is. Changing Send to return something richer than a bool would break callers, so its signature stays and only its returns comment grows to explain partial delivery. The library can hand back addresses wrapped in angle brackets, so I trim those from the ends; the results can then be compared with ordinary address strings.

Take a message to three recipients where the server refuses only the second. Today Send gives false and Error holds an SmtpFailedRecipientException that the caller must cast. With the property, Send still gives false, Error still holds that exception, and FailedRecipients has one entry, the second address without brackets. If the second and third are both refused, it has two entries, taken from the inner exceptions in their order. If the relay cannot be reached, Error holds an ordinary SmtpException and the array is empty, as it is when Error is null. An empty array therefore does not mean success; the bool remains the answer to that.

The property follows Error and nothing else, so it covers the failure recorded there. The outcome of an asynchronous send reaches the caller through SendComplete, and the comment says so, to stop anyone reading an empty array as good news after such a send. Tests should pin down the single refusal, several refusals, a general SMTP failure and the state before any send, ideally against a small local server that refuses chosen recipients. They should also check that the returned addresses carry no angle brackets and that Error still exposes the same exception.

@@ -53,6 +53,33 @@
         /// </summary>
         public Exception Error { get { return error; } }
 
+        /// <summary>
+        /// Addresses that the failure held in <see cref="Error" /> names as refused, without angle brackets.
+        /// Empty when there is no failure or when it does not concern particular recipients.
+        /// The outcome of an asynchronous send arrives through <see cref="SendComplete" /> instead.
+        /// </summary>
+        public string[] FailedRecipients
+        {
+            get
+            {
+                // One refused address arrives as SmtpFailedRecipientException. Several arrive as the
+                // derived SmtpFailedRecipientsException, with one inner exception for each address.
+                SmtpFailedRecipientException failure = error as SmtpFailedRecipientException;
+                if (failure == null) return new string[0];
+
+                SmtpFailedRecipientException[] failures = new SmtpFailedRecipientException[] { failure };
+                SmtpFailedRecipientsException several = failure as SmtpFailedRecipientsException;
+                if (several != null) failures = several.InnerExceptions;
+
+                string[] addresses = new string[failures.Length];
+                for (int i = 0; i < failures.Length; i++)
+                {
+                    addresses[i] = failures[i].FailedRecipient.Trim('<', '>');
+                }
+                return addresses;
+            }
+        }
+
         public MailMessage Message { get { return message; } }
 
         #endregion
@@ -62,7 +89,9 @@
         /// <summary>
         /// Synchronously sends the message.
         /// </summary>
-        /// <returns>True if the operation has been succesful, false otherwise</returns>
+        /// <returns>True if the operation has been succesful, false otherwise. When only some recipients
+        /// are refused the result is false although the others have been sent the message;
+        /// <see cref="FailedRecipients" /> then tells which ones were refused.</returns>
         public bool Send()
         {
             // Only SMTP failures are captured into Error. Other exceptions, such as the client
